When reading a temporary barcode, fetching its forecast quantity or updating it fails, the exception that reaches the caller carries nothing from this service about which record was involved. Someone looking at a failure on the production floor cannot tell which company, branch, box or traceability code to check. We want a failure in any of these three operations to carry the values that identify the record and the operation that was running. Exception types and messages must stay as they are, so existing handling keeps working, and successful calls must behave as before.

The three temporary barcode methods, ObterCBTemporario, RetornaQtdePrevisaoCbTemporario and AtualizaCbTemporio, each consist of a single awaited call to CodigoBarraBusiness. If that call throws, the exception passes straight through. This is the last point where every argument is at hand under a meaningful name, and none of it is recorded. Whatever the lower layers put in their messages is all the caller gets, and a failure from data access or the network probably says nothing about the record being handled.

The update is where this hurts most. The header comment already says that no transaction is begun, committed or rolled back here, including for AtualizaCbTemporio. After a failed update someone may well have to look at the stored record by hand, and for that they need the company, branch, Rastreab and CdBarraVolume. The two reads have the same gap: a failed lookup does not say which box was read, and a failed forecast does not say which production date and traceability code were asked for.

The obvious answer is to catch and throw a new exception with a fuller message and the original as its inner exception. I decide against it. It changes the type callers receive, and any screen that catches a specific business exception or shows its message directly would start behaving differently. I cannot rule out that such handling exists, so I attach the details to the exception's own Data dictionary and rethrow with a bare throw. Type, message and inner exception stay as raised, and the details travel with the same object. The cost is that code printing only the message shows nothing new; a handler has to read Data, under the key CbTemporario, to benefit.

Take ObterCBTemporario with cdEmpresa 1, cdFilial 3 and cdBarraCaixa "7890001", and suppose the business call throws a TimeoutException. Today the caller receives that TimeoutException with no trace of the three values from this method. With the new lines it receives the same TimeoutException, and the CbTemporario entry reads "ObterCBTemporario: cdEmpresa=1, cdFilial=3, cdBarraCaixa='7890001'". For the forecast with the same company and branch, 5 March 2024 at midnight and traceability 42, the entry ends in "dtProducao=2024-03-05T00:00:00, cdRastreabilidade=42". I use the sortable date format because it does not vary with the device's culture, so a day and month cannot be swapped when the text is read elsewhere.

Recording the details must never replace the real failure with another one. A few exceptions the runtime allocates in advance expose a read-only Data, and writing to it would throw, so the helper returns early in that case. A null barcode formats as empty text, and the quotes around barcode values make an empty or padded one stand out. I assign by key instead of calling Add, so an exception instance that comes through twice does not trip over a duplicate entry. Cancellation gets the same entry and still surfaces as cancellation. I leave cdUsuario out of the update's details, because it does not help to locate the record.

The three catches share one small private static helper, so the key and the read-only check live in one place. It keeps no state, which matters because the service is registered as transient in one application and as a singleton in another. The header comment also needs a sentence on what happens when these operations fail, since it describes the class as plain delegation.

A test should use a fake ICodigoBarraBusiness that throws a known exception instance from each of the three methods. It should check that the same instance comes out with its message untouched and that the entry holds the expected text. A second case should confirm that a successful ObterCBTemporario still returns the very object the business layer supplied.

@@ -3,7 +3,8 @@
  * listing, and reading and updating temporary barcodes. Each method passes its arguments unchanged
  * to the injected ICodigoBarraBusiness and awaits the result. The IUnitOfWork is handed to
  * BaseService, but no method here begins, commits or rolls back a transaction, and that includes
- * the update in AtualizaCbTemporio.
+ * the update in AtualizaCbTemporio. When a temporary barcode operation fails, the same exception
+ * reaches the caller, with the values that identify the record added to its Data.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -45,7 +46,15 @@
 
         public async Task<CodigoBarra> ObterCBTemporario(int cdEmpresa, int cdFilial, string cdBarraCaixa)
         {
-            return await CodigoBarraBusiness.ObterCBTemporario(cdEmpresa, cdFilial, cdBarraCaixa);
+            try
+            {
+                return await CodigoBarraBusiness.ObterCBTemporario(cdEmpresa, cdFilial, cdBarraCaixa);
+            }
+            catch (Exception ex)
+            {
+                AnexarContexto(ex, "ObterCBTemporario: cdEmpresa={0}, cdFilial={1}, cdBarraCaixa='{2}'", cdEmpresa, cdFilial, cdBarraCaixa);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,12 +62,40 @@
         /// </summary>
         public async Task<string> RetornaQtdePrevisaoCbTemporario(int cdEmpresa, int cdFilial, DateTime dtProducao, int cdRastreabilidade)
         {
-            return await CodigoBarraBusiness.RetornaQtdePrevisaoCbTemporario(cdEmpresa, cdFilial, dtProducao, cdRastreabilidade);
+            try
+            {
+                return await CodigoBarraBusiness.RetornaQtdePrevisaoCbTemporario(cdEmpresa, cdFilial, dtProducao, cdRastreabilidade);
+            }
+            catch (Exception ex)
+            {
+                AnexarContexto(ex, "RetornaQtdePrevisaoCbTemporario: cdEmpresa={0}, cdFilial={1}, dtProducao={2:s}, cdRastreabilidade={3}", cdEmpresa, cdFilial, dtProducao, cdRastreabilidade);
+                throw;
+            }
         }
 
         public async Task AtualizaCbTemporio(int cdEmpresa, int cdFilial, int Rastreab, string CdBarraVolume, DateTime DtInicioEmbalagem, string cdUsuario)
         {
-            await CodigoBarraBusiness.AtualizaCbTemporio(cdEmpresa, cdFilial, Rastreab, CdBarraVolume, DtInicioEmbalagem, cdUsuario);
+            try
+            {
+                await CodigoBarraBusiness.AtualizaCbTemporio(cdEmpresa, cdFilial, Rastreab, CdBarraVolume, DtInicioEmbalagem, cdUsuario);
+            }
+            catch (Exception ex)
+            {
+                AnexarContexto(ex, "AtualizaCbTemporio: cdEmpresa={0}, cdFilial={1}, Rastreab={2}, CdBarraVolume='{3}', DtInicioEmbalagem={4:s}", cdEmpresa, cdFilial, Rastreab, CdBarraVolume, DtInicioEmbalagem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the details under the "CbTemporario" key of the exception's Data. Some runtime
+        /// exceptions have a read-only Data, and those are left as they are.
+        /// </summary>
+        private static void AnexarContexto(Exception ex, string formato, params object[] valores)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["CbTemporario"] = string.Format(formato, valores);
         }
 
 
